The progress bar's filler jumps straight to each new value. Experience, storage and achievement bars would read better if the filler could glide to its new width. The completion event's comment already speaks of a fill animation ending, but there is no animation: the event simply fires the frame after 100% is set. I want an inspector setting for how fast the filler moves, in percent per second. When it is set, the completion event should fire on the frame the filler actually reaches full. Bars that leave the setting alone must behave exactly as they do today.

Today `SetFillerSizeAsPercentage` clamps the percentage and stores it in `m_Value`. In the same call it writes the final width into `m_FillRect.sizeDelta`, between `FillerInfo.MinWidth` and `FillerInfo.MaxWidth`, scaled by `m_Value.Normalized`. `Update` only checks `m_Completing` and invokes `onComplete` once. So the "fill animation" in the `onComplete` comment is a fiction: the width is final at once, and the event trails it by one frame.

I will add a public `m_FillSpeed` field, in percent per second, defaulting to 0. Zero or less keeps today's instant behaviour, so no existing bar changes until someone sets it in the inspector. Percent per second fits the rest of the class, which takes percentages from every caller. Callers like `SetCurrentValue(currentCount * 100f / fullCount)` or `SetFillerSizeAsPercentage(100)` need no change.

To animate, I separate what is shown from what is set. A private `m_DisplayedFill` holds the normalized fill currently drawn, and a private `ApplyFillerWidth` turns it into a width using the same MinWidth/MaxWidth formula as now. `SetFillerSizeAsPercentage` still updates `m_Value`, `m_Completing` and the text value straight away. It then decides whether to animate. It animates only when the speed is positive, the component is active and enabled (otherwise `Update` would never run), something has already been shown, and the displayed fill differs from the target. In every other case it snaps, as it does today.

`m_DisplayedFill` starts at -1 to mean "nothing shown yet". Until the first call the filler sits at its laid-out width, which `FillerInfo` treats as full. Animating the first value from an assumed 0 would make the bar jump to empty and then grow, so the first value always snaps.

`Update` moves `m_DisplayedFill` toward `m_Value.Normalized` with `Mathf.MoveTowards`, at a step of `m_FillSpeed / 100f * Time.deltaTime`, and reapplies the width. While the target is not reached it returns early, so `onComplete` cannot fire while the filler is still short of full. On arrival it clears `m_Animating` and falls through to the existing completion check. If the speed is set to 0 mid-animation, a step of 0 would freeze the bar, so I use a step of 1 instead, which covers the whole normalized range and snaps. I gate movement on a separate `m_Animating` flag rather than on the speed alone. That way an unset bar is never touched by `Update`, and its width stays exactly as it is today.

`ResetBarValues` is used when a level rolls over, and rolling the bar backwards visibly would look wrong there. After its `SetFillerSizeAsPercentage(0)` call it clears `m_Animating`, sets the displayed fill to the target and applies the width, so a reset always snaps to empty. The `onComplete` summary must change too. It becomes: raised once the filler is shown at 100%, either the frame after it is set there or the frame its fill animation arrives.

For example, take a bar showing 40% with `m_FillSpeed` of 50, and a call to `SetFillerSizeAsPercentage(100)`. Today the width becomes `MaxWidth` immediately and `onComplete` fires on the next `Update`. With the new lines, the filler advances 0.5 of its range per second. It reaches full after about 1.2 seconds, and `onComplete` fires on that frame. With `m_FillSpeed` at 0, the same call snaps to `MaxWidth` and fires `onComplete` the following frame, exactly as before. A set to 100 followed by a set to 50 before arrival still cancels completion, because `m_Completing` is recomputed on each call.

The text keeps following the set value rather than the displayed one. `m_CurrentTextValue`, `SetCurrentTextValue` and `UpdateText` stay untouched, so counters such as "items/full" still show the true number at once. Tests should pin down four things: instant behaviour and one-frame-late `onComplete` at speed 0; no `onComplete` before the animated fill reaches 1; the first call snapping; and `ResetBarValues` snapping to `MinWidth` even while an animation toward full is running.

@@ -14,7 +14,9 @@
     {
         public RectTransform m_FillRect;
         public Text m_AttachedText;
-        /// <summary>Raised the frame after the filler reaches 100%, when a fill animation would end.</summary>
+        /// <summary>Percent per second at which the filler moves toward a new value; 0 or less sets it at once.</summary>
+        public float m_FillSpeed = 0f;
+        /// <summary>Raised once the filler is shown at 100%: the frame after it is set there, or the frame its fill animation arrives.</summary>
         public UnityEvent onComplete = new UnityEvent();
 
         private readonly ProgressValue m_Value = new ProgressValue(0, 100);
@@ -22,6 +24,9 @@
         private float m_MaxTextValue;
         private float m_CurrentTextValue;
         private bool m_Completing;
+        // Normalized fill currently drawn; -1 until a value has been shown.
+        private float m_DisplayedFill = -1f;
+        private bool m_Animating;
 
         private FillerProperty FillerInfo
         {
@@ -44,10 +49,12 @@
             m_Value.Set(System.Math.Clamp(percent, 0f, 100f));
             m_Completing = percent >= 100f;
             m_CurrentTextValue = m_MaxTextValue * m_Value.Normalized;
-            if (m_FillRect != null)
+            m_Animating = m_FillSpeed > 0f && isActiveAndEnabled && m_DisplayedFill >= 0f
+                && m_DisplayedFill != m_Value.Normalized;
+            if (!m_Animating)
             {
-                float width = FillerInfo.MinWidth + (FillerInfo.MaxWidth - FillerInfo.MinWidth) * m_Value.Normalized;
-                m_FillRect.sizeDelta = new Vector2(width, m_FillRect.sizeDelta.y);
+                m_DisplayedFill = m_Value.Normalized;
+                ApplyFillerWidth();
             }
             UpdateText();
         }
@@ -68,13 +75,32 @@
         {
             m_MaxTextValue = 0;
             SetFillerSizeAsPercentage(0);
+            // A reset always snaps to empty instead of animating back.
+            m_Animating = false;
+            m_DisplayedFill = m_Value.Normalized;
+            ApplyFillerWidth();
         }
 
         void Update()
         {
+            if (m_Animating)
+            {
+                float step = m_FillSpeed > 0f ? m_FillSpeed / 100f * Time.deltaTime : 1f;
+                m_DisplayedFill = Mathf.MoveTowards(m_DisplayedFill, m_Value.Normalized, step);
+                ApplyFillerWidth();
+                if (m_DisplayedFill != m_Value.Normalized) return;
+                m_Animating = false;
+            }
             if (!m_Completing) return;
             m_Completing = false;
             onComplete.Invoke();
+        }
+
+        private void ApplyFillerWidth()
+        {
+            if (m_FillRect == null) return;
+            float width = FillerInfo.MinWidth + (FillerInfo.MaxWidth - FillerInfo.MinWidth) * m_DisplayedFill;
+            m_FillRect.sizeDelta = new Vector2(width, m_FillRect.sizeDelta.y);
         }
 
         private void UpdateText()
